An offer button opens its panel by itself about every ten minutes for as long as the button is shown, and that rhythm is fixed in code. Someone setting up an offer cannot make it remind less often, stop after a few openings, or stay quiet entirely. For a long play session this turns a gentle reminder into nagging, and different offers deserve different treatment. Let each button choose how often it reminds and how many times at most, with a way to switch reminders off. Buttons that set nothing must behave as they do today.

OfferReminder is an endless loop. It waits 10*60 seconds, opens OfferPanel if CanOpenOfferPanel allows it, and otherwise polls once a minute until the pause is over and opens it then. Both the wait and the lack of any end are written into the method body, so nothing set on the component can alter them. The other offer settings around it, such as HoursFromFirstPlayToOfferStart, are plain public fields that can differ from one button to the next. The reminder rhythm is the odd one out.

The fix that suits this class is two more public fields of the same sort: ReminderIntervalMinutes, defaulting to 10, and MaxReminders, defaulting to 0 for no limit. An interval of zero or less means no reminders at all. I prefer that to a separate on/off flag, because a zero wait has no sensible meaning otherwise: the loop would try to open the panel practically every frame. Giving that value the meaning "off" removes a trap and saves a third setting.

The defaults matter because buttons are also built from code. GameplayShop fills in the product, name, duration, start delay, labels and panel on a button, and knows nothing of reminder settings. With 10 and 0 as initial values it still compiles and still gets an opening every ten minutes without end. Buttons saved in scenes or prefabs should likewise pick up the field initialisers, since their stored data has no value for the new fields.

To put numbers on it, take an hour of unpaused play. The present loop opens the panel at about minutes 10, 20, 30, 40, 50 and 60, and would carry on. With the defaults the new loop does exactly the same. With MaxReminders at 2 it opens at about 10 and 20, then the loop condition fails and the coroutine ends. With ReminderIntervalMinutes at 30 and no limit it opens at about 30 and 60. With the interval at 0 the condition fails on entry, so there is no wait and no opening.

The count has to live somewhere, and a local variable inside OfferReminder is the obvious place, but I think it is the wrong one. HUDManager calls TryStartOrTryResumeOffer on its buttons by itself, so the same button can probably be shown more than once and have more than one reminder loop started. With a local count each loop would grant itself the full allowance, and a limit of 2 could become 4. A private field, _RemindersOpened, makes the limit belong to the button rather than to one run of the loop.

For the same reason the limit is tested twice. The loop condition decides whether to start another wait, and a second test sits directly before the opening. Suppose the limit is 1 and two loops are waiting together: the first opens the panel and raises the count to 1, and the second then finds nothing left and stays silent. Without the second test it would open the panel once more, because it entered its wait while the count was still 0. The second test also covers a setting changed during the wait.

I do not reset the count when the button is shown again, and I do not save it. Resetting on show would let a repeated call hand out a fresh allowance, which defeats the limit. Saving it would add a stored key and raise the question of when to clear it, which is more than this needs. The count therefore lasts as long as the component, and the field's summary says so. Only openings made by the reminder count; a panel the player opens by hand does not use up the allowance.

The pause handling can become simpler without changing its result. The present if and else branches both end in OfferPanel.OpenPanel(), and the else branch only adds the polling loop in front. Running that loop unconditionally gives the same thing, since it falls straight through when the game is not paused. If the check at minute 10 finds a pause and play resumes halfway through minute 12, the panel opens at the minute 13 check in both forms, assuming scaled time keeps running, and the next full interval starts from there. The one-minute poll stays fixed, because it only affects how promptly a delayed reminder appears.

Some comments need attention too. The one that promises about every ten minutes now holds only for the default interval, and the one on polling says the panel opens as soon as play resumes, although it is really the next minute check. The class summary should mention that the pace and number of reminders can be set.

A test should pin down four cases: the defaults keep opening every ten minutes, a limit of 2 gives two openings and no third, an interval of 0 gives none, and a limit of 1 still yields a single opening when the button is shown twice. A pause that spans the due time should delay an opening, not swallow it or count it double.

@@ -5,7 +5,8 @@
  * requires every enabled check to pass and saves the start date. Resuming re-checks all of them
  * except the prior-buyer check. While the button is shown, one coroutine updates both time labels
  * each second and hides the button when time runs out, and another opens OfferPanel from time to
- * time when the game is not paused.
+ * time when the game is not paused. ReminderIntervalMinutes and MaxReminders set how often and how
+ * many times that happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 		/// hour 0, any start before hour 48 is refused.
 		/// </summary>
 		public int HoursFromFirstPlayToOfferStart;
+		/// <summary>
+		/// Minutes between automatic openings of OfferPanel while the button is shown; zero or less
+		/// turns the reminders off.
+		/// </summary>
+		public int ReminderIntervalMinutes = 10;
+		/// <summary>
+		/// Most automatic openings of OfferPanel during the life of this component, however often
+		/// the button is shown again; with 2, the third reminder never comes. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaxReminders = 0;
 		
 		public UILabel OfferTimeLabel;
 		public UILabel OfferTimePanelLabel;
@@ -34,6 +46,8 @@
 		
 		private System.DateTime _GameFirstPlayDate;
 		private System.DateTime _OfferFirstTimeDate;
+		// Kept on the component, not in the coroutine, so that every run of OfferReminder shares it.
+		private int _RemindersOpened;
 		
 		public bool ShouldCheckTutorialDone = true;
 		public bool ShouldCheckOfferNotPurchased = true;
@@ -214,26 +228,26 @@
 		
 		private IEnumerator OfferReminder()
 		{
-			while (true)
-			{
-				// After each opening the cycle starts again, so the panel reappears about every
-				// ten minutes of unpaused play.
-				yield return new WaitForSeconds(10*60);
-				
-				if (CanOpenOfferPanel())
+			while (HasRemindersLeft())
+			{
+				// After each opening the cycle starts again, so with the default interval the panel
+				// reappears about every ten minutes of unpaused play.
+				yield return new WaitForSeconds(ReminderIntervalMinutes*60);
+				
+				// While the game is paused, this checks once a minute and lets the panel open at
+				// the first check after play resumes.
+				while (!CanOpenOfferPanel())
 				{
+					yield return new WaitForSeconds(1*60);
+				}
+				
+				// Checked again because another run of this coroutine may have opened the last
+				// allowed reminder during the wait.
+				if (HasRemindersLeft())
+				{
+					_RemindersOpened++;
 					OfferPanel.OpenPanel();
 				}
-				else
-				{
-					// While the game is paused, this checks once a minute and opens the panel as
-					// soon as play resumes.
-					while (!CanOpenOfferPanel())
-					{
-						yield return new WaitForSeconds(1*60);
-					}
-					OfferPanel.OpenPanel();
-				}
 			}
 		}
 		
@@ -245,6 +259,16 @@
 			}
 			
 			return false;
+		}
+		
+		private bool HasRemindersLeft()
+		{
+			if (ReminderIntervalMinutes <= 0)
+			{
+				return false;
+			}
+			
+			return MaxReminders <= 0 || _RemindersOpened < MaxReminders;
 		}
 	}
 }
